The host can open screens, click, wait and print the UI tree, but it cannot check anything. A script can only dump the tree with "show", and a person or a test then has to read that output to decide whether a label or sprite is right. Scripts should be able to state an expectation about a named object and get a clear pass or fail line: that it is present, that it is gone, that its label reads a given text, or that its sprite has a given name. Failures should also be counted so a caller can tell whether a script passed.

Today `Execute` knows four commands: "open", "click", "wait" and "show". The first three change state, and "show" only prints: `Print` writes each object's name, its `UILabel` text in quotes with line breaks escaped, and its `UISprite` name in brackets. Nothing compares what is on screen with what should be there. A script that drives the menus has no way to say "after clicking this, the counter reads 3". The only option is to print the tree and check the printed text somewhere else, outside the host, against the exact spacing of `Print`.

The host already finds objects and reads the label and sprite, so a checking command fits here. I want an "expect" command with four forms. "expect NAME" passes when an active object of that name exists. "expect NAME missing" passes when none does. "expect NAME text VALUE" compares the label's text. "expect NAME sprite VALUE" compares the sprite name. Each check prints exactly one line: "ok", or "failed: " followed by what differed.

One other design is a general "expect" that takes whatever `Print` would output for an object and compares the whole line. That ties the check to the layout of `Print`, including its indentation and bracket style. Any change to the display would break every script. Naming the property to check keeps the check stable and the messages precise. I still want the values to look like what "show" prints, so a person can copy them. So the label text is compared in the same escaped form that `Print` uses, with "\n" written as backslash-n. I move that escaping into one small `Escape` helper so `Print` and the check cannot drift apart. I also let the value be wrapped in double quotes, which are removed, because `Print` shows text as `"3"`. A quoted value is also the only way to state an empty text: `expect title text ""`.

The argument is split the same way `Execute` splits the line. It uses `Split` on spaces with a count limit and `RemoveEmptyEntries`, here limited to three pieces: the name, the check word and the rest. The value can therefore hold spaces, as label text often does. As the existing comment in `Execute` notes, spaces after a separator stay in the last piece, so I trim the value before use. Names that contain spaces cannot be addressed, unlike with "click" and "show", which pass the whole trimmed remainder to `GameObject.Find`.

Two kinds of problem are different and should be reported differently. A malformed command has no name, an unknown check word, a missing value, or a value after "missing". That is a mistake in the script, so I throw an `ArgumentException`. The existing catch in `Execute` then prints it as "error: ..." and the next command still runs. A check that is well-formed but does not hold is a result, not an error. It prints "failed: ..." and adds one to a counter. The catch's comment should say that errors do not add to that count. Otherwise someone will assume a typo in a script counts as a failed check.

The counter is exposed as a read-only `Failures` property. The test harness builds a `GameHost` over its own writer and calls `Execute` per command, and the console program does the same with `Console.Out`. Both can now read the count after a script, without scanning the output for "failed:". Nothing existing changes for them. The constructor, `Start` and `Execute` keep their signatures. The four existing commands behave as before, and "show" prints exactly the same lines, because `Escape` does precisely what the inline `Replace` did.

The comment above the `argument` computation lists which commands throw when there is no argument. "expect" joins "open" and "wait" there, so the comment has to name it. The class summary also gets a sentence about checks being counted.

Here is how lookup works per form. Every form except "missing" needs the object, and a missing object fails with "no active object named NAME". That is the same wording "click" and "show" print, so the output reads consistently. "missing" inverts this: it passes when `GameObject.Find` returns null and fails with "NAME is active" otherwise. Because `Find` only returns active objects, "missing" also passes for an object that exists but is inactive. That is what a script that just closed a panel wants to check, and it matches what "show" would leave out.

For "text", an object without a `UILabel` fails with "NAME has no label" rather than comparing against nothing. Otherwise `expect icon text ""` would pass on any sprite-only object, and that would hide a wrong name in the script. "sprite" is handled the same way with "NAME has no sprite". A mismatch prints both sides in quotes: `failed: count text is "3", expected "4"`. Trailing spaces or an empty value are then visible.

Take a label named count with text "3". Under the present code, `expect count text "3"` falls through to the default branch and prints "unknown command: expect". Under the new code it prints "ok" and `Failures` stays 0. `expect count text 4` prints `failed: count text is "3", expected "4"` and `Failures` becomes 1. For a label whose text is "Line one\nLine two", the value to write is `"Line one\nLine two"` with a literal backslash-n, exactly as "show" prints it.

Other edge cases: `expect` with no argument gets a null argument and throws "expect needs an object name", printed as "error: expect needs an object name". `expect count colour red` prints "error: unknown check: colour". `expect count text` with no value prints an error saying the check needs a value, not a failure, because the script is incomplete. `expect panel missing extra` is also an error, since trailing words after "missing" are probably a mistake. A value of a lone quote character is not stripped, because stripping needs at least two characters with quotes at both ends.

Unquoting is deliberately simple. Only one pair of surrounding quotes is removed, and there is no escape processing beyond comparing against the escaped label text. A label that really contains a double quote is compared as written. `Print` does not escape quotes either, so a copied value still matches.

A test should pin down several things. It should check the "ok" line for a matching label and sprite, and the exact "failed:" wording for a mismatch. It should check that `Failures` counts only failed checks and not syntax errors. It should check that "missing" passes after an object is deactivated. It should check that an escaped multi-line label matches its "show" form. It should also confirm that "show" output is unchanged after `Print` starts using `Escape`.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Turns each text command into calls on the engine and the UI. All results and errors are
-	/// written to the given writer.
+	/// written to the given writer. Checks made with "expect" print "ok" or "failed: …", and the
+	/// failed ones are counted in <see cref="Failures"/>.
 	/// </summary>
 	public class GameHost
 	{
 		readonly TextWriter output;
+		int failures;
+
+		/// <summary>How many "expect" checks have failed since this host was made.</summary>
+		public int Failures { get { return failures; } }
 
 		public GameHost(TextWriter output)
 		{
@@ -51,8 +56,8 @@
 			if (words.Length == 0)
 				return;
 			// The remainder is trimmed because spaces after the first separator stay in it. With
-			// no argument it is null: "show" then prints everything, while "open" and "wait" throw
-			// and are reported.
+			// no argument it is null: "show" then prints everything, while "open", "wait" and
+			// "expect" throw and are reported.
 			string argument = words.Length > 1 ? words[1].Trim() : null;
 			try
 			{
@@ -73,6 +78,9 @@
 					case "show":
 						Show(argument);
 						break;
+					case "expect":
+						Expect(argument);
+						break;
 					default:
 						output.WriteLine("unknown command: " + words[0]);
 						break;
@@ -81,7 +89,8 @@
 			catch (Exception e)
 			{
 				// Any exception, whether from parsing or from game code run by the command, is
-				// printed, and the next command still runs.
+				// printed, and the next command still runs. It is not counted in Failures: a
+				// malformed check is a mistake in the script, not a failed check.
 				output.WriteLine("error: " + e.Message);
 			}
 		}
@@ -108,6 +117,90 @@
 			// SendMessage calls OnClick on every component of the target that defines it.
 			target.SendMessage("OnClick");
 			Engine.Run(0);
+		}
+
+		/// <summary>
+		/// Checks one fact about an object and prints "ok" or what differed. The forms are
+		/// "expect NAME" (an active object of that name exists), "expect NAME missing" (none does),
+		/// "expect NAME text VALUE" (its label's text, with line breaks written as \n as show
+		/// prints them) and "expect NAME sprite VALUE" (its sprite's name). VALUE may be wrapped
+		/// in double quotes, which are removed.
+		/// </summary>
+		void Expect(string argument)
+		{
+			if (argument == null)
+				throw new ArgumentException("expect needs an object name");
+			// Name, check word and the rest, so the value may contain spaces.
+			string[] parts = argument.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string name = parts[0];
+			string check = parts.Length > 1 ? parts[1] : null;
+			string expected = parts.Length > 2 ? Unquote(parts[2].Trim()) : null;
+			GameObject target = GameObject.Find(name);
+			if (check == "missing")
+			{
+				if (expected != null)
+					throw new ArgumentException("missing takes no value");
+				if (target == null)
+					Pass();
+				else
+					Fail(name + " is active");
+				return;
+			}
+			if (check != null && check != "text" && check != "sprite")
+				throw new ArgumentException("unknown check: " + check);
+			if (check != null && expected == null)
+				throw new ArgumentException(check + " needs a value");
+			if (target == null)
+			{
+				Fail("no active object named " + name);
+				return;
+			}
+			if (check == null)
+			{
+				Pass();
+				return;
+			}
+			if (check == "text")
+			{
+				UILabel label = target.GetComponent<UILabel>();
+				if (label == null)
+					Fail(name + " has no label");
+				else
+					Compare(name + " text", Escape(label.text), expected);
+				return;
+			}
+			UISprite sprite = target.GetComponent<UISprite>();
+			if (sprite == null)
+				Fail(name + " has no sprite");
+			else
+				Compare(name + " sprite", sprite.spriteName, expected);
+		}
+
+		void Compare(string what, string actual, string expected)
+		{
+			if (actual == expected)
+				Pass();
+			else
+				Fail(what + " is \"" + actual + "\", expected \"" + expected + "\"");
+		}
+
+		void Pass()
+		{
+			output.WriteLine("ok");
+		}
+
+		void Fail(string message)
+		{
+			failures++;
+			output.WriteLine("failed: " + message);
+		}
+
+		/// <summary>Removes one pair of surrounding double quotes, so text copied from show matches.</summary>
+		static string Unquote(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				return value.Substring(1, value.Length - 2);
+			return value;
 		}
 
 		void Show(string name)
@@ -133,7 +226,7 @@
 			string line = new string(' ', depth * 2) + go.name;
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null)
-				line += " \"" + label.text.Replace("\n", "\\n") + "\"";
+				line += " \"" + Escape(label.text) + "\"";
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null)
 				line += " (" + sprite.spriteName + ")";
@@ -144,5 +237,11 @@
 				if (child.gameObject.activeSelf)
 					Print(child.gameObject, depth + 1);
 		}
+
+		/// <summary>Label text as show prints it and expect compares it: line breaks become \n.</summary>
+		static string Escape(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
 	}
 }
